Listening for the end of a resource update only works once the update layer exists. A screen that calls SetResEndDelegate before checkRes or UpdateLackAll gets a NullReferenceException, so it must start the update first and can only hope it has not finished already. Please let callers register a completion handler at any time, and have it called when the next update layer completes. Callers also need a way to withdraw a handler, whether or not the update has started. destroy should forget handlers that never got a layer, without calling them. Registering while a layer exists must work as it does now.

SetResEndDelegate does one thing today: it adds the handler to doResSuc on mResourceUpdateLayer. That field starts as null, and only UpdateLackAll and checkRes fill it. The comment inside the method admits the consequence, a NullReferenceException when neither has run. The order of calls is therefore a hidden rule of the class, and a caller only learns it by breaking it or by reading the source.

The rule is also the wrong way round for a completion event. A listener normally wants to be in place before the work starts. Here the caller has to start the update and then attach, so if the layer ever finishes inside the starting call, the handler arrives too late. Whether the layer can finish that quickly depends on its own code and still has to be checked, but the manager should not force callers to bet on it.

The cure is to let the manager hold handlers that have no layer yet. I add a private field of the existing DoResSuc delegate type. When SetResEndDelegate finds no layer, it adds the handler to that field and returns. When a layer does exist, the same += on the layer runs as before, so registration in that situation keeps its present meaning and order.

One alternative is to build the layer inside SetResEndDelegate. That would be shorter, but it would instantiate the UIResourceUpdateLayer prefab as a side effect of merely listening, and probably put something on screen before any update has been asked for. Another is an optional handler argument on checkRes and UpdateLackAll, which would still tie the listener to whoever starts the update. Holding the delegate keeps listening and starting independent.

The handover has to happen wherever a layer is built, and that code exists twice, word for word, in UpdateLackAll and checkRes. Adding the handover to both copies would invite one of them to drift, so I move the building into one private method that both call first. It creates the layer if there is none, adds the held handlers to doResSuc, and clears the field. Only after that does either caller start its update, so even a run that ends at once reaches the early listeners.

Take a handler OnDone with no layer built. Under the present lines, SetResEndDelegate(OnDone) dereferences null and throws, and a following checkRes never runs unless the caller catches the exception. Under the new lines the call stores OnDone, checkRes builds the layer, doResSuc receives OnDone, the field goes back to null, and then the check begins. If a second handler is registered after checkRes, it goes straight to the layer and sits behind OnDone.

There is a quieter case as well. The layer is a Unity component, so once it has been destroyed a comparison with null is true although the managed reference is still there. Today, registering at that moment most likely throws nothing and attaches the handler to a dead object, where it is lost. With the new check the handler waits for the next layer instead. That is a visible difference, and it is what someone registering between two updates would expect.

Because the singleton can now keep a handler alive for an unbounded time, callers need a way to take it back. A screen that registers early and closes before any update starts would otherwise be called long after it is gone. I add RemoveResEndDelegate as the counterpart of SetResEndDelegate. It subtracts the handler from the held delegate and, if a layer exists, from that layer's doResSuc too, so the caller need not know which of the two holds it. Subtracting a handler that was never registered does nothing.

For destroy I have to decide what becomes of handlers still waiting. Closing an existing layer fires its handlers, and that stays. With no layer, no update has run, so calling the waiting ones would report a completion that never took place. Keeping them would let them leak into some later session. I clear the field without calling anything, outside the layer check so that it also happens when there is nothing to close, and the header comment says so.

Existing callers should not notice. InitGame passes its DoResSuc to SetResEndDelegate and also calls checkRes and UpdateLackAll, and all those signatures stay as they are. Clearing the field on handover matters here: a handler belongs to one layer, as it does now, and is not attached again when a later layer is built. Registering the same handler twice still means two calls, which is how the event already behaves.

Tests should pin down that registering first and then calling checkRes or UpdateLackAll fires the handler once, that early handlers run before ones added after the layer is built, and that a withdrawn handler stays silent in both states. Another should call destroy with only a waiting handler, then build a layer, and expect no call. Most of these need the prefab to load, so they probably belong in a test run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Plain C# singleton that owns the resource update layer and the missing-resource prompt, and
  * builds each one from a prefab the first time it is needed. checkRes and UpdateLackAll share the
- * same layer instance, and SetResEndDelegate needs one of them to have built it first. destroy
- * closes the layer, which also fires the layer's completion event.
+ * same layer instance. SetResEndDelegate may be called before either of them: the handler then
+ * waits here and joins the completion event of the next layer that is built. destroy closes the
+ * layer, which also fires that event, and drops handlers that are still waiting.
  */
 using UnityEngine;
 using TaltaNex.Resource;
@@ -13,6 +14,10 @@
 
     private UIResourceUpdateLayer mResourceUpdateLayer = null;
     private UIUpdateLackTip mUpdateLackTip = null;
+
+    // Completion handlers registered while there is no layer. They move to the next layer that is
+    // built, so each of them belongs to one layer only.
+    private UIResourceUpdateLayer.DoResSuc mWaitingResEnd = null;
     
     public bool updateLackAll = false;
     
@@ -58,33 +63,59 @@
     }
     
         
+    // Builds the shared layer if there is none and hands it the handlers that wait for it. Call
+    // this before starting an update, so that a run which ends at once still reaches them.
+    private void PrepareUpdateLayer()
+    {
+        if ( mResourceUpdateLayer != null )
+        {
+            return;
+        }
+
+        GameObject obj = CommonFunc.CreateGameObjectByPath( "Prefab/Common/ResourceUpdate/UIResourceUpdateLayer", null, new UnityEngine.Vector3(0, 0, 0) );
+        mResourceUpdateLayer = obj.GetComponent<UIResourceUpdateLayer>();
+
+        mResourceUpdateLayer.doResSuc += mWaitingResEnd;
+        mWaitingResEnd = null;
+    }
+
     public void UpdateLackAll()
     {
-        if ( mResourceUpdateLayer == null )
-        {
-            GameObject obj = CommonFunc.CreateGameObjectByPath( "Prefab/Common/ResourceUpdate/UIResourceUpdateLayer", null, new UnityEngine.Vector3(0, 0, 0) );
-            mResourceUpdateLayer = obj.GetComponent<UIResourceUpdateLayer>();
-        }
+        PrepareUpdateLayer();
         
         mResourceUpdateLayer.UpdateLackAll();
     }
     
     public void checkRes()
     {
-        if ( mResourceUpdateLayer == null )
-        {
-            GameObject obj = CommonFunc.CreateGameObjectByPath( "Prefab/Common/ResourceUpdate/UIResourceUpdateLayer", null, new UnityEngine.Vector3(0, 0, 0) );
-            mResourceUpdateLayer = obj.GetComponent<UIResourceUpdateLayer>();
-        }   
+        PrepareUpdateLayer();
         
         mResourceUpdateLayer.checkRes();
     }
 
     public void SetResEndDelegate(UIResourceUpdateLayer.DoResSuc doResSuc)
     {
-        // Throws a NullReferenceException if neither checkRes nor UpdateLackAll has built the
-        // layer yet.
+        // Without a layer, or after the last one was destroyed, the handler waits for the next
+        // one that checkRes or UpdateLackAll builds.
+        if ( mResourceUpdateLayer == null )
+        {
+            mWaitingResEnd += doResSuc;
+            return;
+        }
+
         mResourceUpdateLayer.doResSuc += doResSuc;
+    }
+
+    // Withdraws a handler given to SetResEndDelegate, whether it is still waiting or already
+    // attached to the layer. Does nothing if the handler is not registered.
+    public void RemoveResEndDelegate(UIResourceUpdateLayer.DoResSuc doResSuc)
+    {
+        mWaitingResEnd -= doResSuc;
+
+        if ( mResourceUpdateLayer != null )
+        {
+            mResourceUpdateLayer.doResSuc -= doResSuc;
+        }
     }
 
     public void destroy()
@@ -96,5 +127,9 @@
             mResourceUpdateLayer.Close();
             mResourceUpdateLayer = null;
         }
+
+        // Handlers still waiting never had an update to listen to, so they are dropped without
+        // being called.
+        mWaitingResEnd = null;
     }
 }
